The rest client manager builds every client with the same hard-coded settings: a three-minute timeout, 100 connections, a 15-minute idle time and three retries with 3, 6 and 9 minute pauses. The only way to change any of this is to subclass and rewrite `OnCreate` completely. Callers should be able to hand the manager their own connection settings, retry settings or both when they create it. Anything left out keeps today's values. Invalid values should be rejected when the manager is created, not discovered later inside a client. Later changes to the objects passed in must not reach clients that have already been built.

Today `OnCreate` creates a new `RestClientConfiguration` for every URL, with a new `HttpClientConfiguration` and a new `RetryPolicyConfiguration` whose values are literals: `new TimeSpan(0, 3, 0)`, `100`, `new TimeSpan(0, 15, 0)`, `MaxRetryCount = 3` and three-minute interval and increment. The only constructor takes just a logger, so there is no way to pass anything else in. A caller who needs a shorter timeout for a fast internal service, or fewer retries for something interactive, has to subclass. The override then has to rebuild the whole configuration and the `RestClient` call, including the static `RestClientLogging` factory. That copies exactly the logic that should stay in one place.

I want the settings to become state of the manager, fixed when it is constructed. I will add a second constructor that takes the logger, an `HttpClientConfiguration` and a `RetryPolicyConfiguration`. The existing one-argument constructor will chain to it with two nulls. A null for either part means "keep the built-in values for that part". That keeps `new RestClientManager(null)` and any subclass that calls the logger-only base constructor behaving exactly as they do now. The literals move out of `OnCreate` into the constructor, as the fallback when the argument is null.

I considered taking a fully built `RestClientConfiguration` as a template. But its `Uri` is per client, and a template with a URL in it invites confusion about which one wins. Taking the two sub-configurations matches how `OnCreate` already splits the settings. I also considered a settable property or a method to change the settings after construction. The cache argues against that: a client already stored in `restClients` keeps whatever it was built with. Changing the settings later would give different URLs different settings depending on when they were first requested. Fixing them in the constructor makes "every URL gets the same settings" true again, just with settings the caller chose.

The objects passed in are reference types, and `OnCreate` today hands each client brand-new instances. I will keep that property. The constructor copies the caller's objects into private fields `httpClientSettings` and `retryPolicySettings`, so mutating the passed objects afterwards does nothing. `OnCreate` then gives every client its own copy through two small static helpers, `CopyHttpClient` and `CopyRetryPolicy`. That way no client can change a configuration object that another client or the manager is also holding. The copies cover the six properties the file already sets. If those configuration types carry further properties, they are not used here today either. That is probably fine, but it should be checked, because a caller who sets one would see it dropped.

Validation is the second half of the feature. With object initialisers it is easy to write `new HttpClientConfiguration { ConnectionLimit = 10 }` and forget the rest. That leaves `Timeout` at its default, probably `TimeSpan.Zero`, and every request would then fail at once. So the constructor checks the settings it ends up with. `Timeout` must be greater than zero and `ConnectionLimit` greater than zero. `ConnectionMaxIdleTime` must not be negative. `MaxRetryCount`, `RetryInterval` and `RetryIncrement` must not be negative; zero retries is a reasonable way to switch retrying off.

I reject a zero or negative timeout outright. That includes an infinite-timeout sentinel, because I do not know whether the client treats a negative span as infinite, and failing early is the safer reading. The built-in values go through the same check and pass it. Running the check on the defaults costs nothing and keeps one path.

For the exception type I follow the file: its own failures are reported as `RestClientManagerException`, the empty-URL one with a message that starts "Failed to ...". The new messages use the same shape, for example "Failed to create rest client manager. Timeout must be greater than zero". Callers who already catch that type for `Get` failures get the same handling at construction.

A throwing constructor here has one odd side. The object exists, so its finalizer still runs and calls `Dispose(false)`. That path only sets `disposed`, and `restClients` is set by its field initialiser before any constructor body runs. So nothing can fail there. The new fields are `readonly` and assigned only in the new constructor, which every construction passes through because the old one chains to it.

If the manager is registered with a dependency-injection container, the container probably picks the logger-only constructor, because the two configuration types are unlikely to be registered services. That still has to be checked wherever it is wired up. If they are registered, the container would start using them, which is arguably what such a registration would want anyway.

Take an example. With `new RestClientManager(logger)` and `Get("http://a")`, today's client gets a timeout of 3 minutes, 100 connections, a 15-minute idle time and 3 retries paused 3, 6 and 9 minutes. After the change it gets exactly the same values, only from the fallback in the constructor. Now pass an `HttpClientConfiguration` with `Timeout` of 30 seconds, `ConnectionLimit` of 10 and `ConnectionMaxIdleTime` of 5 minutes, and null for the retry policy. `Get("http://a")` then yields a client with those three values and still 3 retries at 3, 6 and 9 minutes. Today that is impossible without a subclass. Pass `ConnectionLimit = 10` alone, and the constructor throws the "Timeout must be greater than zero" exception instead of building a manager whose clients time out at once.

The header comment and the comment in `OnCreate` both say the settings are fixed. I will rewrite them so they say the built-in values apply only when nothing is supplied, and that each client gets its own copy. The comment's arithmetic for 3, 6 and 9 minutes stays, tied to the built-in retry values.

Tests should pin several things. The logger-only constructor and a constructor with two nulls both produce clients with the old six values. A supplied part replaces only that part. Mutating the passed objects after construction changes nothing for a later `Get`. Each invalid value (zero timeout, zero connection limit, negative idle time, negative retry count, negative interval or increment) throws `RestClientManagerException`. A `MaxRetryCount` of zero is accepted. The existing test that an empty URL throws and the finalizer subclass need no change.

@@ -1,6 +1,8 @@
 /*
- * Caches one rest client per URL and creates it with fixed settings the first time that URL is
- * requested. Get checks for disposal and an empty URL, then calls GetOrAdd, which calls OnCreate
+ * Caches one rest client per URL and creates it the first time that URL is requested. The
+ * connection and retry settings are built in, but either part can be supplied through the
+ * constructor instead; they are checked and copied once, and every client gets its own copy.
+ * Get checks for disposal and an empty URL, then calls GetOrAdd, which calls OnCreate
  * only for URLs not yet cached. OnCreate is virtual, so a subclass can change how clients are
  * built. An explicit Dispose disposes and clears every cached client; the finalizer only marks the
  * manager as disposed.
@@ -21,9 +23,41 @@
         private readonly ConcurrentDictionary<string, IRestClient> restClients =
             new ConcurrentDictionary<string, IRestClient>();
 
+        private readonly HttpClientConfiguration httpClientSettings;
+
+        private readonly RetryPolicyConfiguration retryPolicySettings;
+
         public RestClientManager(ILogger<RestClientManager> logger)
+            : this(logger, null, null)
+        {
+        }
+
+        // A null configuration keeps the built-in settings for that part. The values are copied
+        // and checked here, so later changes to the passed objects reach no client.
+        public RestClientManager(
+            ILogger<RestClientManager> logger,
+            HttpClientConfiguration httpClient,
+            RetryPolicyConfiguration retryPolicy)
         {
             this.Logger = logger;
+            this.httpClientSettings = httpClient == null
+                ? new HttpClientConfiguration
+                {
+                    Timeout = new TimeSpan(0, 3, 0),
+                    ConnectionLimit = 100,
+                    ConnectionMaxIdleTime = new TimeSpan(0, 15, 0)
+                }
+                : CopyHttpClient(httpClient);
+            this.retryPolicySettings = retryPolicy == null
+                ? new RetryPolicyConfiguration
+                {
+                    MaxRetryCount = 3,
+                    RetryInterval = TimeSpan.FromMinutes(3),
+                    RetryIncrement = TimeSpan.FromMinutes(3)
+                }
+                : CopyRetryPolicy(retryPolicy);
+
+            ValidateSettings(this.httpClientSettings, this.retryPolicySettings);
         }
 
         public void Dispose()
@@ -83,31 +117,70 @@
             }
         }
 
+        private static void ValidateSettings(HttpClientConfiguration httpClient, RetryPolicyConfiguration retryPolicy)
+        {
+            if (httpClient.Timeout <= TimeSpan.Zero)
+            {
+                throw new RestClientManagerException("Failed to create rest client manager. Timeout must be greater than zero");
+            }
+
+            if (httpClient.ConnectionLimit <= 0)
+            {
+                throw new RestClientManagerException("Failed to create rest client manager. ConnectionLimit must be greater than zero");
+            }
+
+            if (httpClient.ConnectionMaxIdleTime < TimeSpan.Zero)
+            {
+                throw new RestClientManagerException("Failed to create rest client manager. ConnectionMaxIdleTime must not be negative");
+            }
+
+            if (retryPolicy.MaxRetryCount < 0)
+            {
+                throw new RestClientManagerException("Failed to create rest client manager. MaxRetryCount must not be negative");
+            }
+
+            if (retryPolicy.RetryInterval < TimeSpan.Zero || retryPolicy.RetryIncrement < TimeSpan.Zero)
+            {
+                throw new RestClientManagerException("Failed to create rest client manager. Retry pauses must not be negative");
+            }
+        }
+
         protected virtual IRestClient OnCreate(string url)
         {
-            // Every URL gets the same settings: a three-minute timeout, 100 connections, a
-            // 15-minute idle time and up to 3 retries. With a 3-minute first pause and a 3-minute
-            // increment, the pauses are 3, 6 and 9 minutes.
+            // Every URL gets the settings fixed at construction, each client its own copy. Without
+            // constructor arguments these are a three-minute timeout, 100 connections, a 15-minute
+            // idle time and up to 3 retries; with a 3-minute first pause and a 3-minute increment,
+            // the pauses are 3, 6 and 9 minutes.
             var configuration = new RestClientConfiguration
             {
                 Uri = url,
-                HttpClient = new HttpClientConfiguration
-                {
-                    Timeout = new TimeSpan(0, 3, 0),
-                    ConnectionLimit = 100,
-                    ConnectionMaxIdleTime = new TimeSpan(0, 15, 0)
-                },
-                RetryPolicy = new RetryPolicyConfiguration
-                {
-                    MaxRetryCount = 3,
-                    RetryInterval = TimeSpan.FromMinutes(3),
-                    RetryIncrement = TimeSpan.FromMinutes(3)
-                }
+                HttpClient = CopyHttpClient(this.httpClientSettings),
+                RetryPolicy = CopyRetryPolicy(this.retryPolicySettings)
             };
 
             // The client's logger comes from the static RestClientLogging factory, not from the
             // logger injected into this manager.
             return new RestClient(configuration, RestClientLogging.LoggerFactory.CreateLogger<RestClient>());
         }
+
+        private static HttpClientConfiguration CopyHttpClient(HttpClientConfiguration source)
+        {
+            return new HttpClientConfiguration
+            {
+                Timeout = source.Timeout,
+                ConnectionLimit = source.ConnectionLimit,
+                ConnectionMaxIdleTime = source.ConnectionMaxIdleTime
+            };
+        }
+
+        private static RetryPolicyConfiguration CopyRetryPolicy(RetryPolicyConfiguration source)
+        {
+            return new RetryPolicyConfiguration
+            {
+                MaxRetryCount = source.MaxRetryCount,
+                RetryInterval = source.RetryInterval,
+                RetryIncrement = source.RetryIncrement
+            };
+        }
     }
 }
